When a session goes from one hearing instrument to two, the added side takes over the program environments of the side already fitted. Sometimes an environment cannot carry over, because the added product does not offer it, or because the device lacks the telecoil or DAI option it needs and the program is later moved elsewhere. The two ears then run different environments, and the program mismatch result says nothing about it. Set the mismatch message flag in both cases so the fitter is warned. Which environments get copied must not change, nor how regular programs are swapped.

On a monaural-to-binaural change, the sync awaits SynchronizeProgramEnvironments and gets nothing back. The method is a plain Task, so whatever it finds out about a program that cannot follow the source side is lost. The local showProgramMisMatchMessage is therefore never influenced by environments on this path, although two ears on different environments are as much a mismatch as two ears with different programs.

There are two ways for a program to end up different. The first is direct: the lookup in the target product's SupportedEnvironments yields null, the body of the null check is skipped, and the target program keeps its own environment. The comment there accepts that as harmless for the program, and I agree, but harmless is not the same as matching. The second is delayed. The target product may list the environment while the particular device lacks the option for it. The copy then goes through, and the slot builder later finds the program on ID 7 or 6 without a telecoil, or on ID 9 without DAI, and moves it to an alternate environment.

Take a source program on environment 3 and a target program with the same index on environment 4, where the target product does not list 3. Today the lookup gives null, the target stays on 4, and nothing is reported. With the new code the else branch sets environmentMismatch, the method returns true, and the caller turns the message flag on. Now take a source program on 7, a target on 1, and a target product that lists 7 on a device without telecoil. Today the target is set to 7 and the sync is content, yet the slot condition is true for that program and it leaves 7 again. The new check returns true here as well, while with a telecoil present the same input copies 7 and returns false.

I considered treating every environment difference found at the start as a mismatch, but a successful copy resolves the difference. A newly added instrument probably often starts on other environments than a fitted one, so a message for each replacement would be noise. Only differences that survive the sync count. I also considered refusing the copy when the option is missing, but that would change which environment the program passes through and whether it gets refitted, so the copy stays exactly as it is.

The rule about IDs 7, 6 and 9 has to be the same in both places, or the warning drifts away from the swap it predicts. I move the slot builder's condition unchanged into a small static helper, NeedsAlternateEnvironment, which takes the two option values as arguments. The slot builder keeps using the values it already holds, and the sync reads the target's values once before its loop.

The option check sits outside the block that handles differing IDs, because a target program already on 7 without a telecoil will be moved too. It is limited to indices up to MaxProgramCount, since the swap belongs to regular slots; accessory programs probably sit above that and keep a copied environment. A program with no counterpart on the target is skipped, as it is a question of program count rather than environment. If the source device also lacked the option, the warning could be superfluous, but its program has probably been moved off that environment already when its own slots were built.

What callers notice is that ShowMessage can now be true where it was false. The connection and device-read handlers both await this sync and pass only a side and a state, so their calls compile as before. The flag is set before the MasterApplied test, so it does not depend on which state they pass.

Tests should pin down four cases on a monaural-to-binaural session with equal program indices: an environment the target does not list, a listed telecoil environment without the option, the same with the option, and a plain supported environment. The first two should raise the message and the last two should not. A regular slot on 7, 6 or 9 without its option should still be swapped as before.

@@ -73,7 +73,7 @@
                             // 9 as needing DAI. A program already on one of these, on a device
                             // without that option, is moved to an alternate environment and
                             // refitted before the slot is built.
-                            if ((!hasTelecoil && (program.EnvironmentId == 7 || program.EnvironmentId == 6)) || (!hasDAI && program.EnvironmentId == 9))
+                            if (NeedsAlternateEnvironment(program.EnvironmentId, hasTelecoil, hasDAI))
                             {
                                 alternateEnvironmentSet = true;
                                 await SetAlternativeEnvironmentOnProgram(ap, program, isBLESupported);
@@ -129,6 +129,15 @@
                 }
             }
             return slots;
+        }
+
+        /// <summary>
+        /// Tells whether a regular program has to leave the given environment because the device
+        /// lacks the option it needs: a telecoil for IDs 7 and 6, DAI for ID 9.
+        /// </summary>
+        private static bool NeedsAlternateEnvironment(int environmentId, bool hasTelecoil, bool hasDAI)
+        {
+            return (!hasTelecoil && (environmentId == 7 || environmentId == 6)) || (!hasDAI && environmentId == 9);
         }
 
         /// <summary>
@@ -480,7 +489,11 @@
                 if (this.Session.IsMonauralToBinaural)
                 {
                     // Sync up Program Environments and Directionality on both sides
-                    await SynchronizeProgramEnvironments(sourceProduct, targetProduct);
+                    bool environmentMismatch = await SynchronizeProgramEnvironments(sourceProduct, targetProduct);
+                    if (environmentMismatch)
+                    {
+                        showProgramMisMatchMessage = true;
+                    }
                     // The MaRIE directionality defaults are applied only when the
                     // monaural-to-binaural change carries the MasterApplied state.
                     if (state == ProgramMismatchStates.MasterApplied)
@@ -532,9 +545,14 @@
         /// </summary>
         /// <param name="sourceProduct"></param>
         /// <param name="targetProduct"></param>
-        /// <returns></returns>
-        private async Task SynchronizeProgramEnvironments(ActiveProduct sourceProduct, ActiveProduct targetProduct)
-        {
+        /// <returns>true when a target program cannot stay on the environment of its source program</returns>
+        private async Task<bool> SynchronizeProgramEnvironments(ActiveProduct sourceProduct, ActiveProduct targetProduct)
+        {
+            bool environmentMismatch = false;
+            var hasDAI = targetProduct.HasDeviceOption(DeviceOptions.DAI);
+            var hasTelecoil = targetProduct.HasDeviceOption(DeviceOptions.Telecoil);
+            var maxRegularIndex = ((ISimpleProduct)targetProduct.ProductStore).MaxProgramCount;
+
             foreach (var srcPrg in sourceProduct.AllPrograms)
             {
                 Program sourceProgram = (Program)srcPrg;
@@ -545,15 +563,29 @@
                     // If the hearing instrument supports the environment of the source product, set the same environment for
                     // the target product. If the product doesn't support the environment of the source product, it will remain 
                     // with the original environment, which should be OK, because only aid directaudio and custom environments 
-                    // can incapacitate a program.
+                    // can incapacitate a program. The two sides then differ, so it is reported as a mismatch.
                     DomainEnvironment environment = targetProduct.SupportedEnvironments.FirstOrDefault(ev => ev.EnvironmentID == sourceProgram.EnvironmentId);
 
                     if (environment != null)
                     {
                         await this.SetProgramEnvironment(targetProgram.Side, targetProgram.ProgramIndex, environment.EnvironmentID);
                     }
-                }
-            }
+                    else
+                    {
+                        environmentMismatch = true;
+                    }
+                }
+
+                // GetProgramsSlots moves a regular program off an environment whose device option is
+                // missing, so the source environment does not last on the target side.
+                if ((targetProgram != null) && (targetProgram.ProgramIndex <= maxRegularIndex)
+                    && NeedsAlternateEnvironment(sourceProgram.EnvironmentId, hasTelecoil, hasDAI))
+                {
+                    environmentMismatch = true;
+                }
+            }
+
+            return environmentMismatch;
         }
 
         /// <summary>
